A stored file entry only hands out its raw counting start date, so each screen has to check the set flag and supply the wording 保存日 itself. The entry should offer start date text that is ready to display, so the wording stays consistent. The raw date must read as it does now.

The entry keeps two separate facts: CountStartDateSet, documented as 0 for 未設定 and 1 for 設定済み, and CountStartDate, whose getter returns the stored string without looking at the flag. Nothing here combines them into what a user should read. The list form therefore does it itself, showing the date when the flag is 1 and the literal 保存日 otherwise. Any other screen that wants the same column has to repeat both the test and the word, and the two can drift apart.

I put the choice next to the data as a read-only property, CountStartDateText, with the wording in one constant beside the field. The tempting shortcut is to let CountStartDate return 保存日 when the flag is not 1, but that breaks callers. The setting dialog assigns its own two-line description to CountStartDate on a fresh entry without touching the flag, and it must get that description back. So the raw property stays a plain pass-through, and the display text has its own name.

Take an entry with the flag at 1 and the date 2024/04/01: CountStartDate gives 2024/04/01, and CountStartDateText gives the same. With the flag at 0 and an empty date, CountStartDate gives an empty string, while CountStartDateText gives 保存日. A leftover date with the flag at 0 also shows 保存日, since the flag decides. I compare with 1 exactly, as the list form does, so an unexpected value such as 2 or -1 also falls back to 保存日. A flag of 1 with an empty date still yields an empty string; I would rather leave that gap visible than claim the save date is in use.

A test should pin those cases, plus the fact that reading the text leaves CountStartDate unchanged. The screens can move to the new property later, because their present expression keeps working. It still has to be checked that nothing lists the public properties of this class automatically, as an auto-generated grid would, because an extra column would then appear.

@@ -24,6 +24,10 @@
 		protected int m_nAutoDelete;				// 自動削除する 0:自動削除しない 1:自動削除する
 		protected int m_nCountStartDateSet;			// 起算日が設定されているか 0:未設定 1:設定済み
 		protected string m_strCountStartDate;		// 起算日
+		/// <summary>
+		/// Wording displayed in place of a start date when none is set.
+		/// </summary>
+		protected const string COUNT_START_DATE_UNSET_TEXT = "保存日";
 		protected string m_strAutoDeleteDate;		// 自動削除予定日(表示用)
 		/// <summary>
 		/// Unit code for RetentionPeriod; it starts at -1 rather than 0, so an unassigned unit
@@ -138,6 +142,19 @@
 				m_nCountStartDateSet = value;
 			}
 		}
+		/// <summary>
+		/// Start date as displayed to the user: the assigned date when CountStartDateSet is 1,
+		/// otherwise the wording for the save date. CountStartDate itself always returns the
+		/// assigned string, whatever the flag says.
+		/// </summary>
+		public string CountStartDateText {
+			get {
+				if (1 == m_nCountStartDateSet) {
+					return m_strCountStartDate;
+				}
+				return COUNT_START_DATE_UNSET_TEXT;
+			}
+		}
 		public string CountStartDate {
 			get {
 				return m_strCountStartDate;
